Every remote call goes through DynamicInvoke, and the dispatcher does far more work per call than it needs to. It searches the type's methods twice for internal requests, re-compares every passed key against every parameter more than once, builds attribute objects only to count them, and looks the class up by name again just to create it. Make dispatch cheaper, especially for methods with several parameters and requests with many keys. Overload choice, case-insensitive matching, defaults, response codes and error texts must all stay exactly as they are today.

DynamicInvoke runs once per remote request, so anything it repeats is paid on every call. The waste here is not one slow statement but the same facts being worked out several times. The type's methods are listed once to find catchMethod and, for an internal request, again to build mis. Each overload candidate is asked for its parameters twice. Passed values are searched afresh for every parameter. The class, already resolved to t, is resolved again by name when an instance is needed.

The parameter matching is the worst of these. The finds query is lazy, so it does not hold a result: finds.Count() walks all of passParams, and finds.FirstOrDefault() then walks it again up to the first match. The predicate also calls ToLower on both the key and pi.Name for each entry it visits, so the parameter's own name is lowered over and over. The cost grows with the number of keys multiplied by the number of parameters.

Take passParams holding access, method, UserId and Name in that order, and a target with parameters userid and name. Today userid costs four entries for the count and three for the fetch, and name costs four and four. That is fifteen predicate runs and thirty ToLower calls. With the values grouped once by lowered key, the same call lowers four keys and two parameter names, six in all, and each parameter becomes a hash lookup. The arguments come out identical: UserId fills userid and Name fills name.

I build that index with ToLookup rather than a dictionary using an ignore-case comparer. The present rule is equality of the two ToLower results, which follows the current culture; an ordinal ignore-case comparer could disagree with it for some letters. Keeping ToLower on both sides keeps the rule exactly. A lookup also tolerates keys that differ only in case: if both ID and id are passed, they share a group in their original order, and First takes the same entry that FirstOrDefault takes today. A plain dictionary would need its own duplicate handling to avoid throwing.

One edge case decides where the index is built. JsonUtils.JsonDeserialize probably returns null when an internal request's data is the JSON text null. A method with no parameters survives that today, because the loop body never touches passParams. Building the index unconditionally would turn that call into an error, so I build it only when there is at least one parameter. When there are parameters, ToLookup on a null source raises the same argument exception, for the same argument name, that Where raises now, so the message does not shift either.

For the methods, a single filtered list serves both purposes. Its first element is what the separate FirstOrDefault search returns, and an empty list still gives null for the missing-function check that follows. Internal requests then choose from that same list in the same order, with the same test of passed count against required and total parameters. Two passed keys still match an overload with one required and three total parameters. Each candidate's parameter array is fetched once, which matters because GetParameters hands back a fresh copy every time.

The AllowInvoke check currently calls GetCustomAttributes(true), which constructs every attribute on the method, and then counts those of one type. The question is only whether one is present, and IsDefined with inheritance on answers it without constructing anything. It also accepts derived attributes, as the is test does. I leave the check where it stands, after argument conversion. Moving it earlier would save work for refused calls, but a call with both a missing argument and no marker would then report a different error.

For instance methods, Assembly.CreateInstance takes fullClassName and has to find the type again, and the dynamic variable sends the Invoke call through the runtime binder for no benefit. Activator can create from t directly and a plain Object is enough. I pass the public and instance binding flags explicitly instead of using the one-argument form, because the one-argument form words its missing-constructor error differently. The object is still new for each call. The arguments go straight into an array sized to the parameters, so the list and its ToArray copy are unnecessary.

I considered keeping the resolved methods in a static table between calls. That would save more, but it brings shared state, locking and a key made of assembly, namespace and name into a method that has none of these in the code I am touching. Removing the repetition inside one call is the smaller step and needs no lifetime decisions.

The dispatcher tests already drive Excute with their own namespace and assembly, so they are the right place to pin the behaviour down. The useful cases are a mixed-case key, two keys differing only in case with the first one winning, an omitted optional parameter, an omitted required one, overload choice by argument count for an internal request, an unmarked method, and a parameterless method whose data is null. Each should give the same code, message and result before and after. I would not assert timings, since they would be fragile.

@@ -201,12 +201,11 @@
                 }
                 // 类验证结束
 
-                // 生成默认参数
-                List<Object> argsO = new List<Object>();
-
                 // 函数验证参数
-                // The first of the overloads by this name; an internal request picks among them below.
-                MethodInfo catchMethod = t.GetMethods().FirstOrDefault(o => o.Name == modelmethod);
+                // One scan collects all overloads by this name. The first is the default; an
+                // internal request picks among them below.
+                List<MethodInfo> overloads = t.GetMethods().Where(o => o.Name == modelmethod).ToList();
+                MethodInfo catchMethod = overloads.FirstOrDefault();
 
                 // 函数验证
                 if(catchMethod == null) {
@@ -224,15 +223,16 @@
                         passParams = JsonUtils.JsonDeserialize(data);
                     }
 
-                    List<MethodInfo> mis = t.GetMethods().Where(o => o.Name == modelmethod).ToList();
                     // With overloads, the first one whose range from required to total parameters
                     // holds the number of passed arguments wins; for example, two keys match an
                     // overload with one required and three total parameters but not one taking
                     // exactly one.
-                    if(mis.Count > 1) {
-                        foreach(MethodInfo mi in mis) {
-                            int reqCount = mi.GetParameters().Where(o => !o.IsOptional).Count();
-                            int paramCount = mi.GetParameters().Count();
+                    if(overloads.Count > 1) {
+                        foreach(MethodInfo mi in overloads) {
+                            // GetParameters copies its array on every call, so it is asked once.
+                            ParameterInfo[] miParams = mi.GetParameters();
+                            int reqCount = miParams.Count(o => !o.IsOptional);
+                            int paramCount = miParams.Length;
                             if(passParams.Count <= paramCount && passParams.Count >= reqCount) {
                                 catchMethod = mi;
                                 break;
@@ -248,11 +248,21 @@
 
                 // 根据函数的参数列表转换参数，传递调用参数，反射调用对象的函数
                 ParameterInfo[] parameters = catchMethod.GetParameters();
-                foreach(ParameterInfo pi in parameters) {
+                Object[] argsO = new Object[parameters.Length];
+                // The passed values are indexed by lower-cased key once per call instead of being
+                // searched again for each parameter. Without parameters passParams is not touched.
+                ILookup<string, Object> passValues = null;
+                if(parameters.Length > 0) {
+                    passValues = passParams.ToLookup(o => o.Key.ToLower(), o => o.Value);
+                }
+                for(int i = 0; i < parameters.Length; i++) {
+                    ParameterInfo pi = parameters[i];
                     // Parameter names are compared in lower case, so a key of UserId fills a
                     // parameter named userid; extra keys with no matching parameter are ignored.
-                    var finds = passParams.Where(o => o.Key.ToLower() == pi.Name.ToLower());
-                    if(finds.Count() != 0) {
+                    // Of several keys that differ only in case, the first one passed is used.
+                    string lowerName = pi.Name.ToLower();
+                    if(passValues.Contains(lowerName)) {
+                        Object passed = passValues[lowerName].First();
                         Object value = null; ;
 
                         // 参数名忽略大小写
@@ -261,13 +271,13 @@
                             // becomes 5 for an int; any other type needs its value to be a JSON
                             // string, which is deserialized into that type.
                             if(pi.ParameterType.Name == "String") {
-                                value = Convert.ChangeType(finds.FirstOrDefault().Value, pi.ParameterType);
+                                value = Convert.ChangeType(passed, pi.ParameterType);
                             }
                             else if(pi.ParameterType.IsValueType) {
-                                value = Convert.ChangeType(finds.FirstOrDefault().Value, pi.ParameterType);
+                                value = Convert.ChangeType(passed, pi.ParameterType);
                             }
                             else {
-                                value = JsonUtils.JsonDeserialize((string)finds.FirstOrDefault().Value, pi.ParameterType);
+                                value = JsonUtils.JsonDeserialize((string)passed, pi.ParameterType);
                             }
                         }
                         catch(Exception ex) {
@@ -276,13 +286,13 @@
                             // parameter name and target type and ends up as code -9.
                             throw new Exception(string.Format("参数({0})的值不能被转换成目标类型:{1}", pi.Name, pi.ParameterType.Name));
                         }
-                        argsO.Add(value);
+                        argsO[i] = value;
                     }
                     else {
                         if(pi.IsOptional) {
                             // An absent optional parameter takes its declared default; an absent
                             // required one stops the call before anything runs.
-                            argsO.Add(pi.DefaultValue);
+                            argsO[i] = pi.DefaultValue;
                         }
                         else {
                             throw new Exception(string.Format("名称为({0})的参数是必须的!", pi.Name));
@@ -291,22 +301,22 @@
                 }
 
                 // 拦截：只允许执行标记了AllowInvoke的函数
-                int allowInvokeCount = catchMethod.GetCustomAttributes(true).Where(o => o is AllowInvokeAttribute).Count();
-
-                if(allowInvokeCount == 0) {
+                // IsDefined answers from metadata without constructing the method's attributes.
+                if(!catchMethod.IsDefined(typeof(AllowInvokeAttribute), true)) {
                     throw new Exception(string.Format("无法执行相应的函数({0})!", catchMethod.Name));
                 }
 
                 // 反射调用函数
                 Object result = null;
                 if(catchMethod.IsStatic) {
-                    result = catchMethod.Invoke(null, argsO.ToArray());
+                    result = catchMethod.Invoke(null, argsO);
                 }
                 else {
                     // Instance methods get a new object per call from CreateInstance, which needs
-                    // a public parameterless constructor; no object is kept between calls.
-                    dynamic classO = ((Assembly)assembly).CreateInstance(fullClassName);
-                    result = catchMethod.Invoke(classO, argsO.ToArray());
+                    // a public parameterless constructor; no object is kept between calls. The
+                    // type resolved above is used directly, so its name is not looked up again.
+                    Object classO = Activator.CreateInstance(t, BindingFlags.Public | BindingFlags.Instance, null, null, null);
+                    result = catchMethod.Invoke(classO, argsO);
                 }
                 // 反射调用函数完成
                 return new LocalServiceResponse<Object>("success", result);
